When the home area loads, one Have goal whose prefab name matches no known object definition makes the whole recount throw, so the goals after it keep stale counts. A bad name should be reported and only that goal left alone, with the others still recounted.

HomeLoaded_RefreshHaveObjectGoals promises to recount every incomplete Have goal. For a goal with no category it looks up MatchObjectDefinition.Definitions[g.PrefabName] and uses the result as the key into DrawnObject.DrawnObjectLists. The ContainsKey guard protects only the outer lookup: it covers a known prefab with no object list. The inner indexer runs first, as the argument to that guard, so a name with no definition fails before the guard can say anything. The prefab name is probably typed by hand in the goal data, so a typo or a forgotten cell is a realistic way to get there.

Suppose a goal has TargetCategory NONE and PrefabName "Tre_1", and no such definition exists. Today the indexer throws, a KeyNotFoundException if Definitions is an ordinary dictionary, and the pass ends there. With the name checked first, the goal is reported through GuiManager.ErrorMessage, its count is not touched, and the continue moves on to the next goal. For a defined "Tree_1" that has an object list, the same definition reaches the same list as before. If it has no list, the goal is still passed over silently, because that is a normal state and not bad data.

I prefer reporting the name to folding it into the existing silent continue, since a goal that can never be counted is a data mistake someone has to fix. Setting the count to 0 would be worse: it would overwrite progress on the strength of a name we cannot resolve. A missing name needs its own test, because ContainsKey on a dictionary rejects null, so null and empty names take the same reporting path. Holding the definition in a local also means the name is resolved once and not twice.

The game's home loading code calls this method without arguments, and that call stays valid. The summary comment should state the new rule. A test should place an undefined prefab goal ahead of a valid one, then check that nothing throws, that the first goal's count is unchanged and that the second matches the objects in the world. Null and empty names deserve the same check.

@@ -563,6 +563,8 @@
     /// <summary>
     /// Recounts every incomplete Have goal from scratch, by prefab when the goal has no category
     /// and by category otherwise; unlike the event handlers it does not check ProgressAllowed.
+    /// A prefab goal whose prefab name has no definition is reported and left unchanged, and the
+    /// remaining goals are still recounted.
     /// </summary>
     public static void HomeLoaded_RefreshHaveObjectGoals()
     {
@@ -577,10 +579,20 @@
             int numObjectsInWorld = 0;
             if (g.TargetCategory == CategoryID.NONE)
             {
-                if (!DrawnObject.DrawnObjectLists.ContainsKey(MatchObjectDefinition.Definitions[g.PrefabName]))
+                // A missing or unknown prefab name is a mistake in the goal data; it must not stop
+                // the recount of the other goals.
+                if (string.IsNullOrEmpty(g.PrefabName) || !MatchObjectDefinition.Definitions.ContainsKey(g.PrefabName))
+                {
+                    GuiManager.ErrorMessage(string.Format("Refreshing Have goal {0}, but there is no MatchObjectDefinition for its prefab name: '{1}'",
+                        g, g.PrefabName));
                     continue;
-
-                List<DrawnObject> allOfThisType = DrawnObject.DrawnObjectLists[MatchObjectDefinition.Definitions[g.PrefabName]];
+                }
+
+                MatchObjectDefinition definition = MatchObjectDefinition.Definitions[g.PrefabName];
+                if (!DrawnObject.DrawnObjectLists.ContainsKey(definition))
+                    continue;
+
+                List<DrawnObject> allOfThisType = DrawnObject.DrawnObjectLists[definition];
                 foreach (DrawnObject obj in allOfThisType)
                 {
                     // An object counts only if it is alive, is not a UI icon and is not in the
